The avatar popup reacts to every tap, even while an earlier avatar change is still running. If someone double-taps a built-in avatar, it is saved twice and the popup is closed twice. The second close pops whatever popup is now on top, probably the profile popup underneath. On Android, tapping camera and then gallery quickly can open two croppers, and each one closes a popup afterwards. Once a change has started, whether from the camera, the gallery or a built-in avatar, further taps should be ignored until it finishes or fails.

The popup has three ways to change the avatar: the camera icon, the gallery icon and a tap on a built-in avatar. Every entry point is an async void handler, and none of them knows whether another change is already running. `Handle_DefaultAvatarItemTapped` sets `vm.AvatarName`, awaits `vm.SavePlayerAvatar()` and then awaits `ClosePopup()`. While the save is pending, the list is still on screen and still takes taps. A second tap starts another save on the same `vm` and later calls `ClosePopup()` again.

That second close is the real damage. `ClosePopup` never checks that this popup is the one on top. It only checks `PopupNavigation.Instance.PopupStack.Count > 0` and then calls `PopAsync()`. After the first close has removed this popup, the second one removes whatever popup is now topmost. The profile screen creates this popup and tracks it with `IsPageOpen`, so the popup underneath is probably that profile popup. A double tap can therefore close two layers of UI.

Android has the same problem. `OnCameraIcon` calls `OpenCameraAndroid()` without awaiting it, because it is async void, so the handler returns at once. The popup stays open while the cropper starts. A quick tap on the gallery icon starts a second cropper. Each Android method ends with `await ClosePopup()`, so two pops can follow. On iOS the popup is closed before the cropper opens, so the window for a second tap is smaller. It is not zero, though, because the first await happens before anything else.

I want one flag per popup instance that means an avatar change started here is still running. Every entry point checks it first and returns at once if it is set. All of these handlers run on the UI thread, and the check-and-set happens before the first await, so a plain `bool` is enough and no lock is needed. I will keep the check and the set together in a small `TryBeginAvatarChange(source)` helper. When it refuses, it logs through `ModCommon.TraceLog` with the handler's name, the same way the file already traces. A matching `EndAvatarChange()` clears the flag.

The flag is only useful if it stays set until the work really ends. For the built-in avatar and for iOS that is easy: the handler awaits the whole sequence, so a `finally` after the existing catch clears the flag once the save or the cropper has finished. Android is the awkward case. `OpenCameraAndroid` and `OpenGalleryAndroid` are async void, so `OnCameraIcon` has nothing to await. A `finally` in the icon handler would clear the flag as soon as the cropper had started.

I could clear the flag inside the Android methods instead. That would split ownership of the flag between two methods, and each icon handler's `finally` would have to skip the Android branch. Turning both private methods into `async Task` and awaiting them is cleaner. They are private, so no caller outside the class depends on their signature. Their bodies already catch and log everything, so awaiting them adds no new exception path to the icon handlers. The comment that says the Android work "is not awaited" and that its errors never reach the outer catch becomes half wrong, so I will rewrite it. Its errors still never reach that catch, because the inner try handles them.

I will not reset the flag in `OnAppearing`. If the same instance is shown again while an iOS cropper is still open, the earlier change is still running, and a reset there would bring the double close back. Every path that sets the flag clears it in a `finally`, so a thrown exception cannot leave it stuck.

`UploadPlayerAvatar` stays outside the guard. It is public, and the cropper's `Success` callback calls it. It only schedules work with `Device.BeginInvokeOnMainThread` and returns, so the flag would not cover the upload anyway. The close button also stays unguarded. A user who wants out should still be able to leave, and the task is about repeated avatar changes, not about blocking dismissal.

Take a double tap on one built-in avatar with key "A". Today both taps set `vm.AvatarName` to "A", both call `SavePlayerAvatar`, and both then call `ClosePopup`. The second close finds `PopupStack.Count > 0` if anything is still stacked and pops it. After the change, the first tap sets the flag. The second tap finds it set, logs "SetPlayerAvatarPopup- Ignored Handle_DefaultAvatarItemTapped, avatar change already in progress" and returns. One save runs, one close runs, and the flag clears in the `finally`.

On Android, take a camera tap followed by a gallery tap. Today `OnCameraIcon` returns as soon as the camera method starts, so `OnGallaryIcon` goes ahead and starts `ShowGallary`, and both methods later call `ClosePopup`. After the change, `OnCameraIcon` awaits `OpenCameraAndroid` with the flag set, so the gallery tap is logged as ignored. The flag clears only after the camera task and its `ClosePopup` have finished.

Error paths keep their current shape. A tapped item without `Key` throws inside the try and is still logged under the same message. The popup still stays open, and the `finally` now clears the flag, so the user can tap a valid avatar next. If `ShowCamera` throws on iOS, the inner catch logs it as before, and the outer `finally` clears the flag. The comment in the tap handler will mention this so it stays accurate.

A test should check three things. A second item tap while `SavePlayerAvatar` is still pending does not call the save again and does not pop a second popup. A tap after a failed save, such as an item with no `Key`, is accepted again. On Android, a gallery tap during a pending camera task is ignored, and the same tap works once that task has finished.

@@ -30,6 +30,30 @@
         /// bytes or avatar name passed to each upload or save call.
         /// </summary>
         private ProfilePageViewModel vm = new ProfilePageViewModel();
+        /// <summary>
+        /// True while a camera, gallery or built-in avatar change started from this popup is still
+        /// running. Further taps on those sources are ignored until it is cleared again.
+        /// </summary>
+        private bool isChangingAvatar;
+
+        // All callers run on the UI thread and check before their first await, so a plain flag
+        // is enough to stop a second change from starting.
+        private bool TryBeginAvatarChange(string source)
+        {
+            if (isChangingAvatar)
+            {
+                ModCommon.TraceLog("SetPlayerAvatarPopup- Ignored " + source + ", avatar change already in progress");
+                return false;
+            }
+            isChangingAvatar = true;
+            return true;
+        }
+
+        private void EndAvatarChange()
+        {
+            isChangingAvatar = false;
+        }
+
         public SetPlayerAvatarPopup()
         {
             // The binding context is set before InitializeComponent so the XAML bindings resolve
@@ -51,6 +75,8 @@
 
         private async void OnCameraIcon(object sender, EventArgs args)
         {
+            if (!TryBeginAvatarChange("OnCameraIcon"))
+                return;
             try
             {
                 //Gallary-Camera Icon
@@ -79,19 +105,26 @@
                 }
                 else if (Device.RuntimePlatform == "Android")
                 {
-                    // Android work runs in an async void method that is not awaited. Its
-                    // exceptions are logged inside that method and never reach this catch.
-                    OpenCameraAndroid();
+                    // The Android work is awaited so the in-progress flag stays set until the
+                    // cropper task and the popup close have finished. Its exceptions are still
+                    // logged inside that method and never reach this catch.
+                    await OpenCameraAndroid();
                 }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error SetPlayerAvatarPopup-OnCameraIcon " + ex.Message + ex.StackTrace);
             }
+            finally
+            {
+                EndAvatarChange();
+            }
         }
 
         private async void OnGallaryIcon(object sender, EventArgs args)
         {
+            if (!TryBeginAvatarChange("OnGallaryIcon"))
+                return;
             try
             {
                 //Gallary-Camera Icon
@@ -117,16 +150,20 @@
                 }
                 else if (Device.RuntimePlatform == "Android")
                 {
-                    OpenGalleryAndroid();
+                    await OpenGalleryAndroid();
                 }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error SetPlayerAvatarPopup-OnGallaryIcon " + ex.Message + ex.StackTrace);
             }
-        }
-
-        private async void OpenCameraAndroid()
+            finally
+            {
+                EndAvatarChange();
+            }
+        }
+
+        private async Task OpenCameraAndroid()
         {
             try
             {
@@ -147,7 +184,7 @@
             }
         }
 
-        private async void OpenGalleryAndroid()
+        private async Task OpenGalleryAndroid()
         {
             try
             {
@@ -202,10 +239,14 @@
 
         private async void Handle_DefaultAvatarItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // A second tap while a save is pending would save again and close a second popup.
+            if (!TryBeginAvatarChange("Handle_DefaultAvatarItemTapped"))
+                return;
             try
             {
                 // The tapped item is read through dynamic, so its Key property is bound at run
-                // time. An item without Key throws, the error is logged, and the popup stays open.
+                // time. An item without Key throws, the error is logged, the popup stays open and
+                // the in-progress flag is cleared so another avatar can be tapped.
                 dynamic item = e.Item;
                 vm.AvatarName = Convert.ToString(item.Key);
                 // The popup closes only after the save finishes without throwing.
@@ -216,6 +257,10 @@
             {
                 ModCommon.TraceLog("Error SetPlayerAvatarPopup-Handle_DefaultAvatarItemTapped " + ex.Message + ex.StackTrace);
             }
+            finally
+            {
+                EndAvatarChange();
+            }
         }
 
         public async Task ClosePopup()
